Music can't fade. Sounds and speech can already fade out over a number of seconds. Music, though, starts at full volume the moment it is played. Changing the track cuts the old one off, and stopping the music silences it at once. When a scene changes its track, or a menu wants the music to die away, the result is an audible jump.

The music should be able to rise in gently, fall away before it stops, and cross from one track to the next over a chosen number of seconds. Callers that pass no duration should get exactly today's behaviour.

Right now the music sits on a single looping AudioSource, `_music`. `PlayMusic` assigns the clip and, if `GameSettings.IsMusicEnabled()` is true, sets the volume to `PrototypeHelpers.MusicVolume()` and calls `Play()`. `StopMusic` just calls `_music.Stop()`. Neither takes a duration.

That contrasts with `Stop(float fade)` and `StopSpeech(float fade)`. Both go through `StopSource`, which uses DOTween's `DOFade` to take the volume to zero before stopping. The library is already in the file and the pattern is already established. Music is the one channel left without it, even though music is the channel that runs longest and most needs gentle transitions.

I want three behaviours, all driven by the same optional seconds argument. `StopMusic(fade)` lets the track go quiet, then stops it. `PlayMusic(clip, fade)` starts the new track from silence and raises it to the music volume. If a track is already playing at that moment, the two cross: the old one falls while the new one rises. With fade left at 0, everything behaves as today, so existing calls to `PlayMusic(clip)` and `StopMusic()` keep compiling and sounding the same.

A true crossfade cannot happen on one AudioSource, because a source holds only one clip. One option the code suggests is to reuse `StopSource(_music, fade)` and then start the new clip in its OnComplete. That gives a gap of silence, and it doubles the total time. So I am adding a second looping music source, `_fadingMusic`, created in `Awake` next to `_music` under the same parent.

When a fade-in change starts while music is playing, the two fields swap. The source holding the current track becomes `_fadingMusic` and fades to zero. The other becomes `_music` and receives the new clip. `_music` therefore always names the incoming or current track. That keeps `IsMusicPlaying` and `GetCurrentMusicLinear` pointed at the track the player is meant to be hearing, without further changes.

The fade-out closure stops the local `outgoing` source rather than reading the field. If another swap happens before the first one finishes, the field already names a different source, and stopping it would cut the wrong track.

Tweens on the same AudioSource do not cancel each other on their own. A fade-in still running on `_music` would fight a fade-out started by `StopMusic`, with both writing the volume every frame. So every music entry point calls `DOKill()` on the source it is about to touch, the same way `PlaySpeech` already kills a pending fade before starting a line. I am not adding `DOKill` to the shared `StopSource`, because that would change how repeated `Stop(fade)` calls behave for sounds, and this task is only about music.

Rapid changes are the awkward edge. Suppose a crossfade from A to B over 2 seconds is running, and after 1 second a crossfade to C is requested. At that moment A is still fading out on `_fadingMusic` and B is at three quarters of the music volume on `_music`, since DOTween's default ease is OutQuad rather than linear. The swap first calls `StopFadingMusic`, which kills A's tween and stops it outright, so at most two tracks are ever audible. Then B moves to the fading side and falls from its current three-quarter volume. Since `DOFade` starts from the present value, B never jumps back up.

A change without a fade also calls `StopFadingMusic`. Otherwise an earlier crossfade's tail could keep sounding under a hard cut.

The music setting needs care too. If music is disabled, `PlayMusic` still only stores the clip, as the existing comment says. But if the setting was switched off while a track was already playing, a fade request still fades that old track out. That seems right: the old track should not keep playing under a clip that will never start.

`StopMusic(fade)` reuses `StopSource`, so its rule that the source stops after the fade only if it still holds the same clip covers music as well. If `PlayMusic` is called during that fade, it kills the tween anyway and sets the volume afresh. A source left at volume 0 by a finished fade is therefore never a problem, because every start path writes the volume explicitly.

Here is how the new arguments behave. `PlayMusic(clipA)` with music enabled behaves exactly as today: volume equals `MusicVolume()`, and play starts. Suppose A is playing and `PlayMusic(clipB, 2f)` is called. Today the optional argument doesn't exist, and the nearest equivalent, `PlayMusic(clipB)`, swaps instantly at full volume. With the change, B starts at 0 and reaches `MusicVolume()` after 2 seconds, while A goes from its current volume to 0 over the same 2 seconds and then stops. `StopMusic(1.5f)` on a playing track leaves `IsMusicPlaying()` true for those 1.5 seconds, as speech already does with its fades, and false afterwards.

Three comments need updating: the class summary, which should mention that music can fade, the new doc comments on `PlayMusic` and `StopMusic`, and the summary of `GetCurrentMusicLinear`. That last one reads only `_music`, so during a crossfade it measures the incoming track and ignores the one fading out. The comment should say so, since a visualiser reading the level mid-change might otherwise expect the sum of both.

A test in play mode should cover five things. Calling `PlayMusic` with no fade leaves the volume at `MusicVolume()` at once. A fade-in reaches that volume after the given time. A crossfade leaves exactly one source playing once it completes. Two crossfades in quick succession never leave three tracks audible. And `StopMusic` with a fade reports playing until the fade completes and stopped after.

The scene-unload handler calls `Stop()`, which touches only sounds and speech, so music still carries across scenes as the class summary promises. Nothing there changes.

@@ -7,7 +7,8 @@
 /// Plays the game's sounds, speech and music by clip name. Sounds are loaded from Resources "Sounds/NonLanguage",
 /// speech from "Sounds/Speech"; each play returns the clip's length. Sounds and speech follow the sounds setting,
 /// music the music setting (GameSettings). It lives on one object that survives scene loads: the music goes on
-/// across scenes, while a scene's sounds and speech stop when the scene is unloaded.
+/// across scenes, while a scene's sounds and speech stop when the scene is unloaded. Music can fade in, fade out,
+/// or cross from one track to the next over a given number of seconds.
 /// </summary>
 public class AudioPlayer : MonoBehaviour
 {
@@ -19,6 +20,8 @@
     private readonly List<AudioSource> _sounds = new List<AudioSource>();
     private AudioSource _speech;
     private AudioSource _music;
+    // The track going quiet while a new one rises in _music; idle when no crossfade is running.
+    private AudioSource _fadingMusic;
     private GameObject _soundsHolder;
     private readonly float[] _outputSamples = new float[256];
 
@@ -52,6 +55,8 @@
         _speech = CreateChild("speech").AddComponent<AudioSource>();
         _music = CreateChild("music").AddComponent<AudioSource>();
         _music.loop = true;
+        _fadingMusic = CreateChild("music").AddComponent<AudioSource>();
+        _fadingMusic.loop = true;
         // The sceneUnloaded event is static; OnDestroy removes the handler.
         SceneManager.sceneUnloaded += OnSceneUnloaded;
     }
@@ -144,23 +149,47 @@
         return PlaySpeech(clipName);
     }
 
-    public void PlayMusic(AudioClip clip)
+    /// <summary>
+    /// Plays the music track in a loop. With a fade the track rises from silence over that many seconds, and a
+    /// track already playing goes quiet over the same time, so the two cross.
+    /// </summary>
+    public void PlayMusic(AudioClip clip, float fade = 0f)
     {
         if (clip == null)
             return;
 
+        if (fade > 0f && _music.isPlaying)
+            SwapMusicSources(fade);
+        else
+            StopFadingMusic();
+
+        // A pending fade is killed so it cannot quiet or stop the new track; volume is then set afresh.
+        _music.DOKill();
         _music.clip = clip;
         if (GameSettings.IsMusicEnabled())
         {
             // The clip is kept even when music is off; it starts only when music is enabled.
-            _music.volume = PrototypeHelpers.MusicVolume();
-            _music.Play();
-        }
-    }
-
-    public void StopMusic()
-    {
-        _music.Stop();
+            var volume = PrototypeHelpers.MusicVolume();
+            if (fade > 0f)
+            {
+                _music.volume = 0f;
+                _music.Play();
+                _music.DOFade(volume, fade);
+            }
+            else
+            {
+                _music.volume = volume;
+                _music.Play();
+            }
+        }
+    }
+
+    /// <summary>Stops the music; with a fade it goes quiet over that many seconds first.</summary>
+    public void StopMusic(float fade = 0f)
+    {
+        StopFadingMusic();
+        _music.DOKill();
+        StopSource(_music, fade);
     }
 
     public void StopSpeech(float fade = 0f)
@@ -209,6 +238,26 @@
         });
     }
 
+    private void SwapMusicSources(float fade)
+    {
+        // A track still fading out from an earlier change is cut, so at most two tracks are heard.
+        StopFadingMusic();
+        var outgoing = _music;
+        _music = _fadingMusic;
+        _fadingMusic = outgoing;
+
+        // The outgoing track falls from its present volume; the closure holds the source itself, since the
+        // fields may have swapped again by the time the fade ends.
+        outgoing.DOKill();
+        outgoing.DOFade(0f, fade).OnComplete(() => outgoing.Stop());
+    }
+
+    private void StopFadingMusic()
+    {
+        _fadingMusic.DOKill();
+        _fadingMusic.Stop();
+    }
+
     public bool IsMusicPlaying()
     {
         return _music.isPlaying;
@@ -224,7 +273,10 @@
         return _sounds.Exists(source => source.isPlaying);
     }
 
-    /// <summary>The music's current output level (linear amplitude, 0..1).</summary>
+    /// <summary>
+    /// The music's current output level (linear amplitude, 0..1). During a crossfade it measures the incoming
+    /// track; the one fading out is not counted.
+    /// </summary>
     public float GetCurrentMusicLinear()
     {
         if (!_music.isPlaying)
